Simplify how Rand sets up and reaches its shared generator. Today the single instance is created behind a null check inside a lock, and its generator is assigned in a separate step afterwards. Every draw takes the lock, then goes through Instance, which takes the same lock again and repeats the check. That is a lot of machinery for one object that never changes once built.

Set-up should happen in one step, still on first use, and each draw should lock once. Instance and all the drawing methods must keep their signatures, results and thread safety. Reading Instance alone need no longer wait for a draw in progress.

The class keeps two pieces of shared state in an awkward arrangement. The instance field starts as null, and the Instance getter fills it in under syncRoot. The generator sits in prng, a per-object field that the empty private constructor leaves unset, so the getter has to assign it right after constructing the object. For a moment the object exists without its generator. Only the lock around both statements keeps another thread from meeting it in that state, and the comment in the getter exists to explain this.

The drawing methods then pay for that arrangement. Each one takes syncRoot and, inside it, reads Instance.prng, which enters the getter and takes syncRoot a second time. C# locks are re-entrant, so this is correct, but the inner lock protects nothing that the outer one does not already cover. The null check also runs on every draw although it can succeed only once. The volatile modifier adds another hint of subtlety for a reader to work through, even though every read of the field happens either under the lock or just after leaving it.

The root cause is that the generator belongs to an object while everything that uses it is static. The five drawing methods are all static and want only the generator; the object is a detour on the way there. I make prng a static readonly field with its own initializer, and the methods can then name it directly. The instance field becomes static readonly in the same way, and the getter shrinks to returning it. The runtime already guarantees that a type initializer runs once and completes before other threads can use the class, so the hand-written creation code has no job left.

I considered keeping the generator on the object and building it in the constructor. That closes the two-step gap, but every draw would still go through an object that contributes nothing. Lazy<T> would also work, yet it brings in another wrapper and another access step where a plain field is enough. Instance itself has to stay: it is public, and other code may read it. It keeps returning the same single object each time.

One detail needs care. Without an explicit static constructor, the runtime may run static field initializers earlier than the first real use of the class. The present getter takes its seed at first use, so I declare an empty static constructor to hold initialization back until then. It looks redundant, so it gets a comment saying why it is there. The order of the static fields does not matter, because none of their initializers reads another.

The lock around the draws must remain. System.Random is not safe for concurrent callers, and simplifying construction does nothing about that. Each method therefore still holds syncRoot for exactly one call on the generator. The one difference in locking that a caller could notice is that reading Instance no longer waits while another thread is, for example, filling a large buffer in NextBytes. That is harmless, since the reference never changes after initialization.

Take a first call of Next(1, 7). Under the present lines it takes syncRoot, takes it again in the getter, finds instance null, builds the object, assigns the generator and then draws a value from 1 to 6. A second call repeats both locks and finds the check false. Under the new lines the first call triggers the type initializer, then locks once and draws from the same range; the second only locks and draws. Dice calls Rand.Next(1, k + 1), so with k equal to 6 it makes this very call and still gets 1 to 6. Next(7, 1) throws ArgumentOutOfRangeException from the generator in both versions, and the lock is released on the way out.

The seed comes from the same parameterless constructor, so tests cannot pin exact sequences and should check properties instead. Two reads of Instance should give the same reference and never null. Many draws of Next(1, 7) should stay within 1 to 6, and Next(5, 5) should return 5. It is also worth having several threads make their first calls together, mixing Instance with draws, and checking that they all see one object and that every draw stays in range.

@@ -7,32 +7,26 @@
     /// </summary>
     public sealed class Rand
     {
-        private static volatile Rand instance = null;
-  
-        private static object syncRoot = new Object();
+        // Built by the type initializer, which the runtime runs once and finishes before any
+        // other thread can use the class.
+        private static readonly Rand instance = new Rand();
+
+        // Seeded from the default time-based seed, so sequences differ between runs and cannot
+        // be replayed.
+        private static readonly Random prng = new Random();
+
+        // Held for every draw, because System.Random is not safe for concurrent callers.
+        private static readonly object syncRoot = new Object();
+
+        // The explicit static constructor holds the type initializer back until the class is
+        // first used, so the seed is still taken at that point.
+        static Rand() { }
 
         private Rand() { }
 
-        private System.Random prng;
-
         public static Rand Instance
         {
-            get
-            {
-                // Every read of Instance takes the lock, so creating the instance and assigning
-                // prng finish together before any caller can see the instance.
-                lock (syncRoot) 
-                {
-                    if (instance == null) 
-                    {   
-                        instance = new Rand();
-                        // Seeded from the default time-based seed, so sequences differ between
-                        // runs and cannot be replayed.
-                        instance.prng = new Random();
-                    }
-                }
-                return instance;
-            }
+            get { return instance; }
         }
 
         /// <summary>
@@ -41,7 +35,7 @@
         /// <returns>int32</returns>
         public static int Next()
         {
-            lock (syncRoot) return Instance.prng.Next();
+            lock (syncRoot) return prng.Next();
         }
         /// <summary>
         /// Returns a non-negative random integer between 0 and n (exclusive) with (n - 1) being the largest possible random value.
@@ -50,7 +44,7 @@
         /// <returns>A non-negative random int. (int32)</returns>
         public static int Next(int n)
         {
-            lock (syncRoot) return Instance.prng.Next(n);
+            lock (syncRoot) return prng.Next(n);
         }
         /// <summary>
         /// Returns a random integer between minValue and maxValue (exclusive if upper)
@@ -62,7 +56,7 @@
         {
             // m must not exceed n, and n itself is never returned. For example, Next(1, 7) gives 1
             // to 6.
-            lock (syncRoot) return Instance.prng.Next(m, n);
+            lock (syncRoot) return prng.Next(m, n);
         }
 
 
@@ -72,7 +66,7 @@
         /// <param name="buffer">The array to fill.</param>
         public static void NextBytes(byte[] buffer)
         {
-            lock (syncRoot) Instance.prng.NextBytes(buffer);
+            lock (syncRoot) prng.NextBytes(buffer);
         }
 
         /// <summary>
@@ -81,7 +75,7 @@
         /// <returns>A random double.</returns>
         public static double NextDouble()
         {
-            lock (syncRoot) return Instance.prng.NextDouble();
+            lock (syncRoot) return prng.NextDouble();
         }
     }
 }
